The agent tools throw when the model sends a well-formed argument of the wrong JSON type. A bar count or search limit written as text, with a decimal point or far too large, a numeric tag, or an edit item that is not an object with text in it all end in an exception rather than a tool result. Counts that can be read should be honoured within the existing limits, and unreadable ones treated as absent. Simple non-text tags should be kept as text and nested ones skipped. Malformed edit items, including null ones, should be refused with an explanatory error, leaving the editor untouched.

The arguments come from a language model, so the schema is a request and not a guarantee. Models do send "60" where an integer is asked for, or 14 where a string is. Str already copes with that, because it asks the JsonValue whether it holds a string and returns null otherwise. The trouble sits where the code skips Str and uses an explicit cast on the node: the bar count, the search limit, the tags, and find and replace in each edit. Those casts accept a missing node, but throw when a node is present and has the wrong type.

With bars given as the text "60", the present cast to int? throws before Math.Clamp is reached, so neither the default of 30 nor the range 1 to 200 helps. The same happens with 60.0, which is not readable as an int from parsed JSON, and with 5000000000, which does not fit. That last case is awkward, since 500 is quietly brought down to 200 while a larger number fails. StudioAgent awaits ExecuteAsync, and probably has some general handling for exceptions, but that would still have to be checked. In any case it cannot tell the model which argument was wrong as well as the tool can.

For the two counts I want one reader beside Str, called CountArg. It tries int first, so every value accepted today gives the same number. It then tries double, then text parsed with the invariant culture. The double is limited to the int range before it is cast, so the caller's clamp still decides the final value. Under the new lines "60" and 60.0 both give 60 bars, and 5000000000 gives 200. A fraction loses its decimals, so 30.7 means 30.

A count that cannot be read at all, such as "many" or true, becomes null and takes the existing default of 30 or 10. I considered returning an error there, but Str treats a wrong type as absent, and a sensible default serves the model better than another round trip for a read-only lookup. NaN needs its own check, because double.TryParse accepts that word and Math.Clamp passes it through, leaving a cast with no meaningful result.

Edits need the opposite choice. If I merely read replace through Str, a replacement of 14 would become null and then the empty string, and the matched code would be deleted without a word. So a find or replace that is present but not text has to be refused, and so does an item that is not an object. A missing or null replace still means deletion, as the present fallback to the empty string does, and a missing find still ends in the not-found message. I leave both alone, since only the wrong types are at issue.

The check belongs at the top of the loop, before anything is searched. By then next may hold the result of earlier items, but it is a local string, so returning from there discards that work just as the not-found return does. The message includes the offending item as JSON so the model can see which one to correct. A null item changes slightly: today it falls through to the not-found error with an empty find, and it now gets the malformed-item error instead. It is an error either way, with a more accurate reason.

For tags, dropping everything that is not a string would lose information for no benefit. A tag of 2024 is plainly meant as "2024", and ToString on a JsonValue returns a string's own content or the JSON text of a number or boolean. Given the tags "breakout" and 2024, the present cast throws while the save parameters are being built; the new line yields both as text. Nested objects, arrays and nulls map to the empty string, which the existing Where already filters out.

Tests should pin bars as "60", 60.0, 5000000000 and "many", and the equivalent text form of limit. For edits, they should send a bare string item and a numeric replace after one valid item, then assert an error outcome and an unchanged EditorCode. A mixed tag list should save with the number kept as text. Ordinary integers, string tags and valid edit pairs deserve a check too, because their results must not move.

@@ -124,9 +124,13 @@
             next = previous;
             foreach (var edit in edits)
             {
+                // A find or replace of the wrong type is refused rather than read as empty, because
+                // an empty replace would delete the matched code.
+                if (edit is not JsonObject pair || IsNotText(pair, "find") || IsNotText(pair, "replace"))
+                    return ToolOutcome.Error("Mỗi phần tử của `edits` phải là đối tượng có `find` và `replace` dạng chuỗi: " + (edit?.ToJsonString() ?? "null"));
                 // A missing or empty find gives index -1, so an empty find is reported as not
                 // found rather than matching at position 0.
-                string find = (string?)edit?["find"] ?? "", replace = (string?)edit?["replace"] ?? "";
+                string find = Str(pair, "find") ?? "", replace = Str(pair, "replace") ?? "";
                 int at = find.Length == 0 ? -1 : next.IndexOf(find, StringComparison.Ordinal);
                 if (at < 0) return ToolOutcome.Error("Không tìm thấy đoạn cần thay trong code hiện tại: " + find);
                 // Each find must occur exactly once. For example, find "x=" in "x=1;x=2" matches
@@ -243,7 +247,9 @@
             Purpose = Str(args, "purpose") ?? ctx.Purpose ?? "",
             Code = ctx.EditorCode,
             Description = Str(args, "description"),
-            Tags = (args["tags"] as JsonArray)?.Select(t => (string?)t ?? "").Where(t => t.Length > 0).ToList(),
+            // A number or boolean is kept as its text, so 2024 becomes "2024"; nulls and nested
+            // objects or arrays are skipped.
+            Tags = (args["tags"] as JsonArray)?.Select(t => t is JsonValue v ? v.ToString() : "").Where(t => t.Length > 0).ToList(),
             Note = Str(args, "note"),
             Source = "agent",
             ConversationId = ctx.ConversationId,
@@ -266,9 +272,9 @@
         // matches exactly, and "stock" is used if none matches.
         string type = Str(args, "type") ?? _symbols.Search(symbol, null, 10).FirstOrDefault(s => s.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase))?.Type ?? "stock";
         var kind = Str(args, "interval") == "minute" ? DataKind.Minute : DataKind.EOD;
-        // Defaults to 30 bars and is clamped to 1..200. For example, 500 becomes 200 and 0 becomes
-        // 1.
-        int count = Math.Clamp((int?)args["bars"] ?? 30, 1, 200);
+        // Defaults to 30 bars, also when the argument is not a readable number, and is clamped to
+        // 1..200. For example, 500 becomes 200 and 0 becomes 1.
+        int count = Math.Clamp(CountArg(args, "bars") ?? 30, 1, 200);
         // Loads every stored bar and prints only the tail. With 25 bars and count 30, the loop
         // starts at index 0 and the header says 25.
         var bars = _explorer.GetBars(dataDir, symbol, type, kind, null, null, null);
@@ -283,7 +289,7 @@
     private ToolOutcome SearchSymbols(JsonObject args)
     {
         // The limit defaults to 10 and is clamped to 1..30.
-        var found = _symbols.Search(Str(args, "query") ?? "", Str(args, "type"), Math.Clamp((int?)args["limit"] ?? 10, 1, 30));
+        var found = _symbols.Search(Str(args, "query") ?? "", Str(args, "type"), Math.Clamp(CountArg(args, "limit") ?? 10, 1, 30));
         return found.Count == 0
             ? ToolOutcome.Done("Không tìm thấy mã nào.", "0 mã")
             : ToolOutcome.Done(string.Join("\n", found.Select(s => $"{s.Symbol} ({s.Type}{(s.Exchange is null ? "" : ", " + s.Exchange)}) — {s.Name}")), $"{found.Count} mã");
@@ -294,4 +300,25 @@
     /// missing keys all give null.
     /// </summary>
     private static string? Str(JsonObject args, string name) => args[name] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// True when the argument is present but is not a JSON string; a missing or null one gives false.
+    /// </summary>
+    private static bool IsNotText(JsonObject args, string name) => args[name] is not null && Str(args, name) is null;
+
+    /// <summary>
+    /// Reads a count that the model may send as an integer, a decimal or numeric text. For example,
+    /// 60, 60.0 and "60" all give 60. Anything that is not a number gives null, like a missing key.
+    /// </summary>
+    private static int? CountArg(JsonObject args, string name)
+    {
+        if (args[name] is not JsonValue v) return null;
+        if (v.TryGetValue(out int whole)) return whole;
+        if (!v.TryGetValue(out double number)
+            && !(v.TryGetValue(out string? text) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)))
+            return null;
+        // Decimals are cut off, and a number too large for an int stops at the int range, so the
+        // caller's own clamp still applies to it.
+        return double.IsNaN(number) ? null : (int)Math.Clamp(number, int.MinValue, int.MaxValue);
+    }
 }
